The synchronous and asynchronous deserialize paths each repeat the same argument checks and the same empty-stream rule. If one copy is changed and the other is not, the two paths can start to disagree. Both should share a single definition, with no change in behaviour.

`Deserialize` and `DeserializeAsync` open with the same steps. Each throws `ArgumentNullException` for `type`, then for `source`, and then tests `source.Length == 0` to decide between returning null and calling MessagePack. The comment in the async method says outright that it mirrors the synchronous path. Nothing in the code enforces that, though. A later tweak to one copy, such as reordering the checks or changing the empty-input rule, would quietly make the two entry points behave differently.

I want one private static helper that takes the source and the type, runs both null checks in the current order (`type` first, then `source`), and returns whether the source is empty. Each method then keeps only its own conditional: null or the synchronous decode in one, null or the awaited decode in the other. I considered a broader helper that also handles the serialize pair or the JSON conversion methods. Those have different arguments and different empty-input results (an empty array, or null from a string-returning method), so bundling them would blur rules that are not actually shared. The deserialize pair is the one place where the rule is the same by intent. The helper's name says what it reports, and its comment keeps the note that `Length` requires a seekable stream.

Behaviour must stay exactly the same. `Deserialize(null, typeof(int))` throws `ArgumentNullException` for `source` today and still does afterwards. `Deserialize(null, null)` reports `type` first, now as before. An empty `MemoryStream` with `typeof(Foo)` returns null from both methods, with or without the helper. A non-seekable stream throws `NotSupportedException` from `Length` in both versions, at the same point, before any decoding starts. The async method still throws its guard exceptions when called rather than when awaited? No: it is an `async` method, so those exceptions end up on the returned task. That was already the case, and calling the helper inside the async body keeps it.

No caller or public signature changes, and the derived native and interop serializers inherit both methods untouched. Tests should pin down the null-argument order and null-on-empty for both methods, so that the shared rule stays shared.

@@ -22,7 +22,9 @@
 
         public override string FileExtension => Constants.MessagePackFileExtension;
 
-        public override object? Deserialize(Stream source, Type type)
+        // Validates the arguments shared by both deserialize paths and reports whether the source
+        // is empty. Length requires a seekable stream.
+        private static bool IsEmptySource(Stream source, Type type)
         {
             if (type == null)
                 throw new ArgumentNullException(nameof(type));
@@ -30,23 +32,21 @@
             if (source == null)
                 throw new ArgumentNullException(nameof(source));
 
-            // Length requires a seekable stream. An empty source gives null instead of a decode
-            // error.
-            return source.Length == 0
+            return source.Length == 0;
+        }
+
+        public override object? Deserialize(Stream source, Type type)
+        {
+            // An empty source gives null instead of a decode error.
+            return IsEmptySource(source, type)
                 ? null
                 : MessagePackSerializer.Deserialize(type, source, _messagePackSerializerOptions);
         }
         
         public override async Task<object?> DeserializeAsync(Stream source, Type type, CancellationToken cancellationToken = default)
         {
-            if (type == null)
-                throw new ArgumentNullException(nameof(type));
-
-            if (source == null)
-                throw new ArgumentNullException(nameof(source));
-
             // Empty input gives null here as in the synchronous path.
-            return source.Length == 0
+            return IsEmptySource(source, type)
                 ? null
                 : await MessagePackSerializer
                     .DeserializeAsync(type, source, _messagePackSerializerOptions, cancellationToken)
